When strategies are switched from manual strategy management, an item with price type 6 becomes a fixed-price item at its price plus the offset. If the item belongs to a command with a limit price, the offset can carry the price past that limit unnoticed. The fixed price should stop at the command's limit, with the amount following it. Items without a command or limit should keep today's price.

In the manual switch, an item of price type 6 is rewritten to type 2: OffsetPrice is added to StrategyPrice, and StrategyAmt is recomputed as price times quantity. Nothing in that rewrite looks at CommandId. An item that carries out a command can therefore end up with a fixed price worse than the command allows, purely because of the offset. Once the type is 2 that number is the price the strategy works with, so this is the natural moment to apply the limit.

Take an item with a direction in PositiveDir, a price of 10.19, an offset of 0.02, a quantity of 1000 and a command limit of 10.20. Today it becomes 10.21 with an amount of 10210. With the limit respected it becomes 10.20 with an amount of 10200. The mirror case is a direction outside PositiveDir at 10.21 with an offset of -0.02 and the same limit: today it gives 10.19, and it should give 10.20. If the offset price is already on the allowed side, say 10.12 for the first direction, the result stays 10.12.

I put the rule into a small private method, HoldPriceWithinCommandLimit, and call it between adding the offset and computing the amount. The order matters: calling it earlier would let the offset cross the limit again, and calling it later would leave an amount that belongs to the old price. A separate method also keeps the rewrite itself readable. The quick hedge path probably has its own handling of command limits with further cases for missing prices, so I leave that path alone rather than fold two sets of rules together here. I also call the method only for items that were type 6. Any other item has not been moved by this rewrite, and changing its price would go beyond what is wanted.

Several cases must leave the offset price exactly as it is: an item whose CommandId is zero or below, a command that the lookup does not find, and a command whose LimitPrice is not positive. I treat a StrategyPrice that is still zero or negative after the offset the same way. There is no real price to hold in that case, and replacing it with the limit would be a different decision from capping it. The method changes only StrategyPrice, since the type is already set by the caller and the amount is computed right after the call.

A test should pin both directions with an offset that crosses the limit, checking price and amount together, and one offset that stays inside it. It should also cover an item with no command and one whose command has no limit, both keeping price plus offset. An item that is not type 6 should come through untouched even when its price lies beyond the command's limit.

@@ -260,6 +260,30 @@
 
 
         /// <summary>
+        /// 改价后的策略价格不超出所属指令的限价
+        /// </summary>
+        private void HoldPriceWithinCommandLimit(StrategyInfo item)
+        {
+            if (item.CommandId <= 0)
+            {
+                return;
+            }
+            var command = DC.CommandDC.Secu.FastFindFirst(item.CommandId);
+            // Without a command, a limit on it or a positive strategy price there is nothing to
+            // hold, and the price stays as it is.
+            if (command == null || command.LimitPrice <= 0 || item.StrategyPrice <= 0)
+            {
+                return;
+            }
+            // A direction in PositiveDir may not go above the limit, any other may not go below
+            // it. For example, price 10.21 against limit 10.20 gives 10.20 for a positive
+            // direction and stays 10.21 for any other. The caller recomputes the amount.
+            item.StrategyPrice = DirectionConst.PositiveDir.Contains(item.Dir)
+                ? Math.Min(item.StrategyPrice, command.LimitPrice)
+                : Math.Max(item.StrategyPrice, command.LimitPrice);
+        }
+
+        /// <summary>
         /// 执行推送策略
         /// </summary>
         public bool DoSwitchStrategy(List<OrderInfo> orderList, ConfigType configType, int dir, ref string errorMsg, bool beforConfirm = true, bool afterConfirm = true)
@@ -285,12 +309,15 @@
                     {
                         // Price type 6 is turned into type 2, and the strategy price is moved by
                         // OffsetPrice. For example, price 10.00 with offset 0.02 becomes 10.02,
-                        // and the amount is recomputed as price times quantity.
+                        // The manual switch then holds the moved price within the limit price of
+                        // the item's command, if it has one, and the amount is recomputed as price
+                        // times quantity.
                         if (item.PriceType == 6)
                         {
                             item.PriceType = 2;
                             item.StrategyPriceType = 2;
                             item.StrategyPrice += item.OffsetPrice;
+                            HoldPriceWithinCommandLimit(item);
                             item.StrategyAmt = item.StrategyPrice * item.StrategyQty;
                         }
                     }
